When the 9207 calibration adjustment points node is converted and the target .gvi lacks a terminal at an expected position, conversion stops with a bare null reference error that says nothing about the cause. The failure should name the target and list every expected terminal position it does not have, so that whoever renames or updates the target can recheck the pairs in one go. Conversions that match today must map exactly as before.

ConfigureMethodCallAsync fills six slots of terminalMap, each by searching mc.Terminals for an exact hotspot and reading TerminalIdentifier straight off the result. If no terminal sits at that point, FirstOrDefault gives null and the property read throws. The comment in CreateMethodCall already warns that changing the target's file name means rechecking each pair, yet the code gives no help with that: the exception carries neither the hotspot nor the target, and it stops at the first mismatch, so a second one only shows up once the first is fixed.

Take a target whose lowest row sits at y 35 instead of 25. Today the four slots for y 5 and y 45 are filled, then the lookup of (0,25) for slot (0,15) throws a NullReferenceException, and (50,25) is never tried. With the new code all six pairs are tried, and the method throws an InvalidOperationException whose message reads 'DAQmx Get 9207 Calibration Adjustment Points.gvi' has no terminal at hotspot (0,25), (50,25). For a target that has all six hotspots, slot (0,45) still takes the identifier found at (0,15), slot (0,15) still takes the one at (0,25), and the list reaches PersistedNameTerminalMapper with the same contents.

Skipping an absent terminal and carrying on would be shorter, but I don't want that. The slot would stay null in the mapper, and the converted diagram would probably lose a wire without anyone being told. Stopping is right; what is missing is the explanation. So I collect the unmatched hotspots first and throw once, before CreateTerminalMappingForNode runs, which keeps the present property that a mismatch registers no mapping.

The six lookups share one shape, so a small private helper, MapTerminal, takes the column, the slot's y and the hotspot's y. One x is enough because every pair stays in its own column; only the rows differ between slot and target. Plain integers also let the message print coordinates in the same form the comments use, without relying on how SMPoint turns itself into text. The message reports the hotspot looked up on the target rather than the slot, since that is the number to compare against the .gvi. The file name moves into a constant so that the message and the call's target cannot drift apart. The comment about a missing terminal making the property read throw becomes false and has to go.

The one difference a caller can notice is the exception type and message on a mismatch. Code that catches NullReferenceException specifically around this conversion would be affected; that is unlikely, but still to be checked. A test should pin the six slot-to-hotspot pairs for a matching target, then remove two terminals and assert that both hotspots and the file name appear in one message and that no mapping is registered. A single missing terminal deserves a case too, because its message should list just that point.

@@ -20,13 +20,15 @@
     {
         internal class Get9207CalibrationAdjustmentPointsNodeConverterMethodCallResolution : DAQmxMethodCallResolution
         {
+            // The hotspots paired in ConfigureMethodCallAsync belong to this target, so
+            // changing the file name means rechecking each pair.
+            private const string TargetFileName = "DAQmx Get 9207 Calibration Adjustment Points.gvi";
+
             public Get9207CalibrationAdjustmentPointsNodeConverterMethodCallResolution(BasicObjectConversionContext context, InstrumentUse oldNode) : base(context, oldNode) { }
             protected override MethodCall CreateMethodCall()
             {
                 var mc = Context.VirtualInstrument.CreateNode<MocCommonMethodCall>();
-                // The hotspots paired in ConfigureMethodCallAsync belong to this target, so
-                // changing the file name means rechecking each pair.
-                mc.Target = GVIMethodCallTargetCreator.CreateQualifiedName("DAQmx Get 9207 Calibration Adjustment Points.gvi");
+                mc.Target = GVIMethodCallTargetCreator.CreateQualifiedName(TargetFileName);
                 return mc;
             }
 
@@ -36,20 +38,38 @@
                 // The list holds DAQmxTerminalCount null entries, and slots not set below stay
                 // null in the mapper.
                 List<String> terminalMap = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-                terminalMap[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = mc.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
-                terminalMap[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = mc.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier;
-                // The slot for (0,45) takes the terminal of mc at (0,15). A missing terminal makes
-                // FirstOrDefault return null and the property read throw.
-                terminalMap[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = mc.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier;
-                terminalMap[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = mc.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier;
+                // Hotspots that mc does not have, gathered so that one error can name them all.
+                List<string> unmatched = new List<string>();
+                MapTerminal(terminalMap, mc, 0, 5, 5, unmatched);
+                MapTerminal(terminalMap, mc, 50, 5, 5, unmatched);
+                // The slot for (0,45) takes the terminal of mc at (0,15).
+                MapTerminal(terminalMap, mc, 0, 45, 15, unmatched);
+                MapTerminal(terminalMap, mc, 50, 45, 15, unmatched);
                 // Slot (0,15) takes the terminal at (0,25), one row lower, so the slot and lookup
                 // coordinates here differ on purpose.
-                terminalMap[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 15))] = mc.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25))).TerminalIdentifier;
-                terminalMap[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 15))] = mc.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 25))).TerminalIdentifier;
+                MapTerminal(terminalMap, mc, 0, 15, 25, unmatched);
+                MapTerminal(terminalMap, mc, 50, 15, 25, unmatched);
+                if (unmatched.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Format("'{0}' has no terminal at hotspot {1}.", TargetFileName, string.Join(", ", unmatched)));
+                }
 
                 // Registers the filled list for InstrumentUse and mc, after all six slots are set.
                 Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, mc, new PersistedNameTerminalMapper(terminalMap));
             }
+
+            // Fills the slot for (x, slotY) with the terminal of mc at (x, hotspotY). Without such
+            // a terminal the slot stays null and the hotspot is added to unmatched.
+            private static void MapTerminal(List<string> terminalMap, MethodCall mc, int x, int slotY, int hotspotY, List<string> unmatched)
+            {
+                var terminal = mc.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(x, hotspotY)));
+                if (terminal == null)
+                {
+                    unmatched.Add(string.Format("({0},{1})", x, hotspotY));
+                    return;
+                }
+                terminalMap[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(x, slotY))] = terminal.TerminalIdentifier;
+            }
         }
     }
 }
